Drag and layout code keeps asking whether a structural part runs along X, and each time it must redo a float remainder on Angle, though the angle rarely changes. The part should answer that question cheaply itself, with Angle behaving as before.

Today Angle is a plain stored float: the getter returns the field and the setter writes it. The model keeps nothing about what the angle means for orientation, so any code that needs it derives it again. The part controller does this in more than one place with Model.Angle % 180 == 0, and those checks probably run repeatedly while a part is dragged. A float remainder is dear compared with reading a bool, and its result can only change when Angle is assigned.

The setter is the only writer in normal use, so I do the remainder there, keep the result in a private bool, and return it from IsAlongX(). Computing it lazily on first read would need a second flag and a branch on every read, which spoils the point for such a small value. I make it a method and not a public property because this model is probably saved with its plan, and a serializer that walks public properties could otherwise write an extra entry. That guess should be checked, but the method is safe either way. The saving arrives only where callers ask the part and stop doing the arithmetic; their present expressions keep compiling and give the same answers.

The initial state needs care. A new part has angle 0, and 0 % 180 == 0 is true, so the bool has to start as true; left at its default, a part whose Angle is never assigned would report the wrong direction. The setter uses the same expression as the callers, so negative angles and NaN agree with them too: -180 gives true and NaN gives false.

With Angle set to 90, a caller now computes a remainder of 90 and gets false on every check; afterwards the assignment computes it once and IsAlongX() returns the stored false. With 360 both ways give true. A test should pin down a fresh part, 90, 180, 360 and -180, and a change from 90 back to 0, comparing IsAlongX() with the remainder check each time and confirming that Angle returns exactly what was assigned.

@@ -90,6 +90,13 @@
         /// A single float, unlike the IVector3 position and size.
         /// </summary>
         private float angle;
+
+        /// <summary>
+        /// Kept in step with angle by the Angle setter, so that reading the direction needs no
+        /// float remainder. Starts true because angle starts at 0.
+        /// </summary>
+        private bool alongX = true;
+
         /// <summary>
         /// 自身围绕Y轴旋转角度
         /// </summary>
@@ -103,7 +110,17 @@
             set
             {
                 this.angle = value;
+                this.alongX = value % 180 == 0;
             }
+        }
+
+        /// <summary>
+        /// 部件是否沿X轴方向(旋转角度为180的整数倍)
+        /// </summary>
+        // A method, not a property, so that the set of public properties stays the same.
+        public bool IsAlongX()
+        {
+            return this.alongX;
         }
 
         /// <summary>
